The message dialog offers only a confirm button. That is fine for a plain notice, but some callers use it to ask a real question, such as whether to exit while bills are still waiting to be uploaded. To decline, the user has to find the close box, because there is no visible way to say no. Let a caller of the two-message dialog also supply a caption for a cancel button, shown beside the confirm button with the pair centred. Clicking it or pressing Escape should report Cancel. Dialogs that ask for no such button must look and behave as they do now.

The dialog is described at its head as a message box with a single confirm button, and the construction code bears that out: one SkinButton is created, one is added to Controls, and one field holds it. The result starts as Cancel and becomes OK only through the confirm button's click handler. So the form already has a two-valued answer, but only one of those values has a control the user can press.

For a notice this is harmless, since there is nothing to decline. For a question it is awkward. The main form raises this dialog to say that bills have not been uploaded and that exiting will stop the upload, passing two messages and one button caption. A user who decides to stay has to work out that the close box means no. The outcome is reported correctly, but the dialog never says so.

What is missing is therefore presentation, not a new result. Cancel is already the value for every way of closing other than confirming, and a caller that checks for OK needs no new logic to understand a cancel button. I want the button to produce exactly that value, so I do not introduce No or any other DialogResult that callers would have to learn.

The natural entry point is a constructor, because every piece of text reaches this form that way. I add a five-string overload that takes the same arguments as the four-string one followed by the cancel caption. It chains to the four-string constructor, so title, messages, confirm caption, click wiring, styling and the initial Cancel all come from one place and cannot drift apart.

An optional parameter on the four-string constructor would be shorter, but it would change the signature that compiled callers bind to and would need a sentinel meaning "no button". A settable property would work too, yet it would let the layout change at any moment, including while the dialog is open. A separate overload keeps the choice at construction and keeps the existing three-string and four-string calls resolving as they do today, since the argument counts differ.

There is no single-message version with a cancel button. Title, message, confirm caption and cancel caption would be four strings, which is already the signature with two messages, so the two could not be told apart. A caller with one message can pass an empty second one. That is a small cost, and the questions the main form asks already have two lines.

The button itself is built in InitializeComponent next to the confirm button, with the same colours, images, font and size of 90 by 34, and with Visible set to false. Building it there keeps the visual settings together and leaves the constructor with behaviour only. Because it starts hidden, a dialog made through the older constructors shows the same single button in the same position. The extra control exists on those forms but can be neither seen nor selected.

For closing, I set the button's own DialogResult to Cancel. In Windows Forms a button with a DialogResult assigns that value to its form when clicked, and a form running under ShowDialog then closes. That makes a separate click handler unnecessary. The value equals the one the constructor assigns, but this is not a problem: ShowDialog resets the result to None before it starts its message loop, so a later Cancel is still seen as an answer.

Escape needs the form's CancelButton property, which I set only in the new constructor. Setting it for every dialog would be tempting, but it would change how plain notices react to the keyboard, and nobody asking for a cancel button needs that. It would also do nothing useful while pointing at a hidden button, because PerformClick ignores a button that cannot be selected.

Layout is the part that takes arithmetic. The pair should be centred where the lone confirm button is centred, so I derive everything from that button's current bounds. Take a confirm button 90 wide whose left edge sits at 201. Its centre is 246. The gap is a third of the width, which is 30, so the pair is 210 wide and its left edge becomes 201 plus half of 90 minus 210, which is 141. The cancel button then starts at 261 and ends at 351, and the middle of 141 and 351 is again 246.

I compute this from the live bounds instead of writing 141 and 261 into the constructor because the form may already have been scaled for the system font by the time the constructor body runs. Fixed pixel values would then be off, while values taken from the button follow it, and the gap follows as well since it is a fraction of the width. Both buttons share the confirm button's top edge. SetButtonStyle runs before the arranging, so if it touches the size, the positions still account for it.

Two inputs show the difference. With a title, two messages and the caption "退出", the form shows one button, and choosing to stay means using the close box; that is true under the present lines and stays true for this call. With a fifth argument of "取消", which the present lines do not accept at all, the form shows "退出" on the left and "取消" on the right. Pressing "退出" yields OK, while pressing "取消" or Escape yields Cancel.

Keyboard order deserves a thought. The confirm button has TabIndex 8 and I give the cancel button 12, so the confirm button still comes first and probably keeps the initial focus, with Tab leading on to the cancel button. I do not move the focus to the cancel button, because that would be a second decision about defaults which the need does not call for. A very long caption is not handled: the cancel button has the same fixed size as the confirm button, so captions should stay short.

Tests should construct the five-string form and check that the cancel button carries its caption, that neither button overlaps the other, and that their common centre matches the lone button's centre in a four-string form. A modal run should show that clicking the new button returns Cancel and that confirming still returns OK. One more case should build the older forms and check that the cancel button stays hidden and CancelButton stays unset. The comments that speak of a single button and of the ways to close also need to match, so I bring them up to date. The main form is a likely first user, but switching it over is a separate step.

@@ -1,8 +1,9 @@
 /*
- * A skinned modal message box that shows a title, one or two message lines and a single confirm
- * button, filling the controls built by InitializeComponent with text supplied by the caller. The
- * form's result starts as Cancel and only the button's click handler changes it to OK, so a caller
- * of ShowDialog can tell a confirm from any other way of closing.
+ * A skinned modal message box that shows a title, one or two message lines and a confirm button,
+ * filling the controls built by InitializeComponent with text supplied by the caller. A caller that
+ * asks a question can also supply a caption for a cancel button, which otherwise stays hidden. The
+ * form's result starts as Cancel and only the confirm button's click handler changes it to OK, so a
+ * caller of ShowDialog can tell a confirm from any other way of closing.
  */
 using CCWin;
 using CCWin.SkinClass;
@@ -32,9 +33,41 @@
             skinButtonOk.Text = buttonName;
             skinButtonOk.Click += new EventHandler(SkinButtonOk_Click);
             CommonUtil.SetButtonStyle(skinButtonOk);
-            // Set after InitializeComponent, so closing by the close box or keyboard still reports
-            // Cancel.
+            // Set after InitializeComponent, so closing by the close box, the keyboard or the cancel
+            // button still reports Cancel.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Same as the four-string constructor, plus a cancel button beside the confirm button. Both
+        /// that button and the Escape key close the form with Cancel.
+        /// </summary>
+        public DialogForm(string title, string messageFirst, string messageSecond, string buttonName, string cancelButtonName)
+            : this(title, messageFirst, messageSecond, buttonName)
+        {
+            skinButtonCancel.Text = cancelButtonName;
+            CommonUtil.SetButtonStyle(skinButtonCancel);
+            ArrangeButtonPair();
+            skinButtonCancel.Visible = true;
+            // Only set here, so dialogs without a cancel button keep their keyboard behaviour.
+            CancelButton = skinButtonCancel;
+        }
+
+        /// <summary>
+        /// Places the confirm and cancel buttons side by side, centred where the confirm button
+        /// alone was centred.
+        /// </summary>
+        private void ArrangeButtonPair()
+        {
+            // Worked out from the current bounds, because the form may already have been scaled for
+            // the system font.
+            int gap = skinButtonOk.Width / 3;
+            int pairWidth = skinButtonOk.Width + gap + skinButtonCancel.Width;
+            int pairLeft = skinButtonOk.Left + (skinButtonOk.Width - pairWidth) / 2;
+
+            skinButtonOk.Left = pairLeft;
+            skinButtonCancel.Left = skinButtonOk.Right + gap;
+            skinButtonCancel.Top = skinButtonOk.Top;
         }
         
         private void SkinButtonOk_Click(object sender, EventArgs e)
@@ -88,6 +121,7 @@
             this.radLabelInfoTwo = new Telerik.WinControls.UI.RadLabel();
             this.radLabelInfoOne = new Telerik.WinControls.UI.RadLabel();
             skinButtonOk = new CCWin.SkinControl.SkinButton();
+            skinButtonCancel = new CCWin.SkinControl.SkinButton();
             this.skinLabelTitle = new CCWin.SkinControl.SkinLabel();
             ((System.ComponentModel.ISupportInitialize)(this.radLabelInfoTwo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabelInfoOne)).BeginInit();
@@ -134,6 +168,28 @@
             skinButtonOk.Size = new System.Drawing.Size(90, 34);
             skinButtonOk.TabIndex = 8;
             skinButtonOk.UseVisualStyleBackColor = false;
+            // 
+            // skinButtonCancel
+            // 
+            skinButtonCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(51)))), ((int)(((byte)(0)))));
+            skinButtonCancel.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(51)))), ((int)(((byte)(0)))));
+            skinButtonCancel.ControlState = CCWin.SkinClass.ControlState.Normal;
+            skinButtonCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            skinButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            skinButtonCancel.DownBack = global::SelnoDex.Core.Properties.Resources.Blue_btnDown;
+            skinButtonCancel.DrawType = CCWin.SkinControl.DrawStyle.Img;
+            skinButtonCancel.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            skinButtonCancel.ForeColor = System.Drawing.Color.White;
+            skinButtonCancel.GlowColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(51)))), ((int)(((byte)(0)))));
+            skinButtonCancel.Location = new System.Drawing.Point(261, 307);
+            skinButtonCancel.MouseBack = global::SelnoDex.Core.Properties.Resources.Blue_btnDown;
+            skinButtonCancel.Name = "skinButtonCancel";
+            skinButtonCancel.NormlBack = global::SelnoDex.Core.Properties.Resources.Blue_btnNormal;
+            skinButtonCancel.RoundStyle = CCWin.SkinClass.RoundStyle.All;
+            skinButtonCancel.Size = new System.Drawing.Size(90, 34);
+            skinButtonCancel.TabIndex = 12;
+            skinButtonCancel.UseVisualStyleBackColor = false;
+            skinButtonCancel.Visible = false;
             // 
             // skinLabelTitle
             // 
@@ -169,6 +225,7 @@
             this.Controls.Add(this.radLabelInfoTwo);
             this.Controls.Add(this.radLabelInfoOne);
             this.Controls.Add(skinButtonOk);
+            this.Controls.Add(skinButtonCancel);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.EffectCaption = CCWin.TitleType.None;
             this.EffectWidth = 0;
@@ -200,6 +257,7 @@
         private RadLabel radLabelInfoTwo;
         private RadLabel radLabelInfoOne;
         private SkinButton skinButtonOk;
+        private SkinButton skinButtonCancel;
         private SkinLabel skinLabelTitle;
     }
 
